The start tests cover the endless mode's trip through the loader, but not the story levels. Nothing checks that a story level loads through the loader with the same events and cycling label. Nothing checks that clicking a locked level starts no load. Nothing checks that the quick Level2-then-Level1 double click starts only one load. The kept-object count is checked after only one return to the menu. Escape is only shown to quit after a fresh Start, not after coming back from a level. These gaps should be covered, without loosening any existing check.

The endless test is the only one that watches the loader. It subscribes two lambdas to Loader.loadingBegan and Loader.loadingFinish that record "began"/"finish" plus the scene name into a list. It then polls in 0.05 s steps while Loader.instance.loading is true, for at most 40 steps, collecting the LoadingLabel text. From that it asserts the cycling dots, the closed view, the exact event pair and the loaded scene. None of this is checked for story levels. The level-select test clicks Level2 and, three seconds later, only checks the InGameLevel label. The boot test checks the loaded scene name after PlayLevel(1). So whether a story level goes through the same loader, fires each event once and cycles the label is never pinned.

I want the story path held to the same standard, and I want the event list to back up the level-select test in two places. The locked click is one. Today that part asserts the refusal sound and that the loaded scene is still GameMenu after one second. A locked level that wrongly started a load which had not yet swapped scenes would pass both checks. An empty event list after the click rules that out. The double click is the other. The comment says the second click does not replace the first, and the label "L\n2" proves level 2 won. But a Level1 click that started a second, overlapping load and was then overtaken would also end on "L\n2". Requiring exactly "began StoryMode", "finish StoryMode" pins that only one load ran.

Copying the subscription and polling loop into three tests would be noisy. So I take both out of the endless test into two small members. A static one subscribes the two lambdas and returns the list they fill. An instance one runs the same bounded polling loop and returns the set of labels; it has to be an instance member because it calls Run and Label, which the tests call on themselves. The endless test keeps every assertion it has. Only its setup and loop move behind these two calls, and its comment about the 40 steps of 0.05 s moves with the loop, where it stays true.

I considered removing the handlers at the end of each test, because they are attached to static events and live on after the test. Doing that needs a named delegate variable, and the delegate's type is declared in the loader, not here. Each test also records into its own fresh list, so leftover handlers from other tests only write into lists nobody reads. I leave that alone.

Where the subscription happens matters. In the level-select test, Start reruns in the middle. A Start could fire loading events of its own, and it might reset the loader's statics. So I do not reuse one list across it. I take a fresh list just before the locked click and a second fresh list after the "wait 2.5", "click StoryButton", "wait 1.5" run, just before the double click. That way neither list can pick up events from the menu reload or from boot. No split is needed to make that possible, since the double click already runs in its own Run call, apart from the waits before it. The clicks themselves stay in the same Run call with the same "wait 3", so their timing does not change.

The new story test mirrors the endless one. StartMenu, then "click StoryButton" and "wait 1.5" to let the levels view finish its animation. Then it starts recording, clicks Level1, and collects labels until loading ends. It expects "Loading." and "Loading.." among the labels, the levels view (index 1) closed, exactly one began/finish pair for StoryMode, StoryMode as the loaded scene, and "L\n1" in InGameLevel. The level-select test already shows level 2 producing "L\n2", so "L\n1" for the first level follows the same label format. I start recording after the wait, not before, so nothing from the menu's own opening can land in the list.

The boot test's duplicate check deserves a second lap. A reload that leaves an extra copy only sometimes would slip past a single trip. The same goes for a copy that only appears once a previous copy has already been kept. After the first return, where the count is 1 and view 0 is open, I play level 1 again. I confirm StoryMode, run the same "wait 60", "click MenuStory", "wait 3.5" sequence, confirm GameMenu, and require the count to still be 1. As before, AlwaysAliveCount counts every live object named "_AlwaysAlive", so a leftover copy would make it 2 on the second lap.

For Escape, the existing test proves it does nothing inside a level and quits after a fresh Start. It does not cover the most common real path: finishing a level and returning through MenuStory. I add a separate test for that. StartMenu, PlayLevel(1), then the same return sequence, an assertion that the scene is GameMenu and that session.Quit is still false, then Escape and Quit true. I deliberately do not press Escape inside the level in this test. Escape there may pause the level, and a paused level would probably never bring up MenuStory within the 60 seconds. The existing test already covers Escape inside a level.

A few concrete cases. For the locked click today: Level2 locked, click, one second later the sound is printed and the scene is GameMenu, and the test passes whatever the loader did. With the new lines, the same run also needs the event list to be empty, so a stray "began StoryMode" fails it. For the double click on Level2 then Level1 after unlocking: today only "L\n2" is required. With the new lines, a run that recorded "began StoryMode", "began StoryMode", "finish StoryMode" would fail, while the intended single pair passes.

On edge cases, the polling helper still stops at 40 steps, so a load that never finishes cannot hang a test. It just yields whatever labels it saw, and the later assertions then fail with a clear message. If the story load completes within the first step, the label set may miss "Loading.."; the endless test already accepts that risk with the same loop, and I keep the story expectations identical to it.

Nothing outside the tests changes. Test names that already exist stay as they are, and every existing assertion is kept. The boot test and the level-select test only gain checks. The two new helpers sit next to AlwaysAliveCount, alongside the other test-local plumbing.

@@ -12,6 +12,28 @@
 		// Counts every live object with this name, so a duplicate left behind by a scene reload
 		// would show up as 2.
 		return EngineHost.Objects().Count(o => o.name == "_AlwaysAlive");
+	}
+
+	static List<string> WatchLoading()
+	{
+		// Records every loading event fired from now on, in the order they fire.
+		List<string> events = new List<string>();
+		Loader.loadingBegan += scene => events.Add("began " + scene);
+		Loader.loadingFinish += scene => events.Add("finish " + scene);
+		return events;
+	}
+
+	HashSet<string> LoadingLabelsUntilLoaded()
+	{
+		HashSet<string> labels = new HashSet<string>();
+		// Stops as soon as loading ends, or after 40 steps of 0.05 s of game time, collecting each
+		// label text so the cycling dots can be checked.
+		for (int i = 0; i < 40 && Loader.instance.loading; i++)
+		{
+			Run("wait 0.05");
+			labels.Add(Label("LoadingLabel"));
+		}
+		return labels;
 	}
 
 	[Fact]
@@ -34,6 +56,12 @@
 		Assert.Equal("GameMenu", Application.loadedLevelName);
 		Assert.Equal(1, AlwaysAliveCount());
 		Assert.True(ViewOpen(0));
+		// A second round trip must not leave a copy behind either.
+		PlayLevel(1);
+		Assert.Equal("StoryMode", Application.loadedLevelName);
+		Run("wait 60", "click MenuStory", "wait 3.5");
+		Assert.Equal("GameMenu", Application.loadedLevelName);
+		Assert.Equal(1, AlwaysAliveCount());
 	}
 
 	[Fact]
@@ -70,18 +98,9 @@
 	public void LoaderActionTurnsTheViewOffAndLoadsWithACyclingLabel()
 	{
 		StartMenu();
-		List<string> events = new List<string>();
-		Loader.loadingBegan += scene => events.Add("began " + scene);
-		Loader.loadingFinish += scene => events.Add("finish " + scene);
+		List<string> events = WatchLoading();
 		Run("click EndlessButton", "wait 1.5", "click PlayEndless");
-		HashSet<string> labels = new HashSet<string>();
-		// Stops as soon as loading ends, or after 40 steps of 0.05 s of game time, collecting each
-		// label text so the cycling dots can be checked.
-		for (int i = 0; i < 40 && Loader.instance.loading; i++)
-		{
-			Run("wait 0.05");
-			labels.Add(Label("LoadingLabel"));
-		}
+		HashSet<string> labels = LoadingLabelsUntilLoaded();
 		Assert.Contains("Loading.", labels);
 		Assert.Contains("Loading..", labels);
 		Assert.False(ViewOpen(10));
@@ -99,9 +118,12 @@
 		Assert.Equal("00:00", Label("Level1Time"));
 		Assert.False(Shown("Level1Lock"));
 		Assert.True(Shown("Level2Lock"));
+		List<string> refused = WatchLoading();
 		Run("click Level2", "wait 1");
 		Assert.True(Printed("[sound] Click/canttouchme"));
 		Assert.Equal("GameMenu", Application.loadedLevelName);
+		// A locked level must not even begin loading.
+		Assert.Empty(refused);
 		// The time and the unlocked count of 2 are saved, then Start reruns on the same data
 		// folder, which shows both values persist across a restart.
 		GameState.instance.SaveData("StatTimeForLevel_1", "01:05");
@@ -112,8 +134,29 @@
 		Assert.False(Shown("Level2Lock"));
 		// Level1 is clicked right after Level2 without a wait, and level 2 still loads, so the
 		// second click does not replace the first.
+		// Recording starts only now, so events from the restart cannot be counted.
+		List<string> events = WatchLoading();
 		Run("click Level2", "click Level1", "wait 3");
 		Assert.Equal("L\n2", Label("InGameLevel"));
+		// Only one load ran: the ignored click did not start a second one.
+		Assert.Equal(new[] { "began StoryMode", "finish StoryMode" }, events);
+	}
+
+	[Fact]
+	public void StoryLevelLoadsThroughTheLoaderWithACyclingLabel()
+	{
+		StartMenu();
+		Run("click StoryButton", "wait 1.5");
+		List<string> events = WatchLoading();
+		Run("click Level1");
+		HashSet<string> labels = LoadingLabelsUntilLoaded();
+		Assert.Contains("Loading.", labels);
+		Assert.Contains("Loading..", labels);
+		Assert.False(ViewOpen(1));
+		// Each event fires once, with began before finish, just as for the endless mode.
+		Assert.Equal(new[] { "began StoryMode", "finish StoryMode" }, events);
+		Assert.Equal("StoryMode", Application.loadedLevelName);
+		Assert.Equal("L\n1", Label("InGameLevel"));
 	}
 
 	[Fact]
@@ -129,4 +172,18 @@
 		Run("key Escape");
 		Assert.True(session.Quit);
 	}
+
+	[Fact]
+	public void BackQuitsAfterReturningToTheMenuFromALevel()
+	{
+		StartMenu();
+		PlayLevel(1);
+		// Coming back through the level's own menu button, rather than a fresh Start, must still
+		// leave Escape able to quit.
+		Run("wait 60", "click MenuStory", "wait 3.5");
+		Assert.Equal("GameMenu", Application.loadedLevelName);
+		Assert.False(session.Quit);
+		Run("key Escape");
+		Assert.True(session.Quit);
+	}
 }
